Reading `IconImage` can leak a GDI bitmap handle. The getter asks the GDI+ bitmap for a native handle, hands it to WPF and deletes it only if WPF's conversion returns normally. If that conversion throws, the handle is never freed.

A failed conversion is logged, `null` is returned, and every later read tries again. A context-menu entry with a troublesome icon can therefore leak one handle per read until the process runs out of GDI handles.

The handle should be released on every path, while the logging, retry and caching behaviour stay as they are.

The `IconImage` getter converts the stored `System.Drawing.Icon` lazily, and only when the cache field is empty and `HasValidIcon` holds. Inside a try block it opens a `using` for `_icon.ToBitmap()`, calls `bitmap.GetHbitmap()`, passes that handle to `Imaging.CreateBitmapSourceFromHBitmap`, and then calls `Helpers.NativeMethods.DeleteObject(hbitmap)` as the next statement. The outer catch logs through `Platform.Current.GetLogWriter("UI")` and lets the getter return the still-null `_iconImage`.

The weakness is the order of those statements. `DeleteObject` is an ordinary statement after the WPF call, not a cleanup step. If `CreateBitmapSourceFromHBitmap` throws, control jumps out of the `using` straight to the catch. The `using` disposes the GDI+ bitmap, but the HBITMAP created by `GetHbitmap` belongs to the caller and nothing frees it.

That would be a one-off leak, except the getter's own comment says a failed conversion returns null "so the next read tries again". Each retry creates a fresh handle and loses it the same way. A menu that rebinds its entries every time it opens turns one bad icon into a steady drain on the process's GDI handles. Once that quota is exhausted, drawing fails in unrelated places, far from the cause.

Here is an icon whose conversion throws inside `CreateBitmapSourceFromHBitmap`. Under the present lines, three reads of `IconImage` give three log entries, three `null` results and three HBITMAPs that are never deleted. Under the new lines, the same three reads still give three log entries and three `null` results, but no handle is left behind.

For an ordinary icon the outcome is unchanged. The first read builds a `BitmapSource` at the bitmap's pixel width and height, wraps it in an `Image` and caches it in `_iconImage`. Later reads return that same instance, and no `PropertyChanged` is raised.

I move the conversion into a private static helper that takes the icon and returns a `BitmapSource`. The getter keeps its try/catch, its cache check and its direct field assignment, and now just calls the helper inside the try. In the helper, the handle variable starts as `IntPtr.Zero` and is assigned from `GetHbitmap` inside a try. The WPF bitmap is returned from that try, and the finally block deletes the handle only when it is non-zero. If `GetHbitmap` itself throws, no handle exists, and the guard keeps us from calling `DeleteObject` with zero. Deleting right after the WPF call is still sound, because the existing comment already relies on `CreateBitmapSourceFromHBitmap` copying the pixels.

I considered an alternative: keep the code inline and catch-and-rethrow around the WPF call so the handle can be deleted in the catch. That duplicates the delete and makes the handle's lifetime harder to read. I also considered moving the delete into the getter's outer catch, but the handle variable is declared inside the `using`, and widening its scope would mix native cleanup with logging. A small static helper with try/finally keeps the handle's whole lifetime in one place. It also makes the conversion independent of instance state, since it only reads the icon passed in.

Nothing else changes. The catch still logs the same message text. The getter still returns null on failure and retries on the next read. Successful results are still cached without notification. The private setter, `SetIcon` and `Dispose` are untouched, because none of them create native handles. The `using` around `ToBitmap()` stays in the helper, so the GDI+ bitmap is released both after success and after a failure. The comments that describe the handle's lifetime move with the code and now say the handle is freed whether or not the copy succeeds. The getter's leading comment and the file's header comment gain the same statement, so neither claims less than the code does.

A test should pin down the failure path rather than the happy path. With a hook or a wrapper that makes the WPF conversion throw, repeated reads of `IconImage` should leave the process's GDI object count unchanged and should each log once. A second check confirms that a valid icon still produces the same `Image` instance on consecutive reads, with the pixel width and height of `_icon.ToBitmap()`. A third checks that an icon with an empty `Size` never reaches the helper at all, because `HasValidIcon` is false for it.

One edge remains, and it is probably fine. `DeleteObject` returns a success flag that the existing code ignores, and I keep ignoring it. If the delete fails there is nothing sensible to do in a finally block. Throwing from there would also hide the original conversion exception from the log.

@@ -1,9 +1,10 @@
 /*
  * Backs one context-menu entry: an id, a display name, an optional command with its parameter, a
  * check state and child entries. The icon is held as a System.Drawing.Icon and turned into a WPF
- * Image only when IconImage is first read. The result is then cached in the field. SetIcon, called
- * from the constructor, rejects null or zero-size icons so that the getter only converts usable
- * ones. Dispose drops the command, disposes and drops the parameter, and blanks the strings.
+ * Image only when IconImage is first read. The result is then cached in the field, and the GDI
+ * handle used for the conversion is freed whether or not it succeeds. SetIcon, called from the
+ * constructor, rejects null or zero-size icons so that the getter only converts usable ones.
+ * Dispose drops the command, disposes and drops the parameter, and blanks the strings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,30 +109,13 @@
             get
             {
                 // Conversion runs only on a cache miss with a valid icon. If it throws, the error
-                // is logged and null is returned, so the next read tries again.
+                // is logged and null is returned, so the next read tries again. A failed attempt
+                // frees its GDI handle, so repeated retries do not pile up native handles.
                 if (_iconImage == null && HasValidIcon)
                 {
                     try
                     {
-                        BitmapSource wpfBitmap;
-                        // The using block releases the GDI+ bitmap once the WPF source has been
-                        // built from it.
-                        using (var bitmap = _icon.ToBitmap())
-                        {
-                            // GetHbitmap creates a GDI handle that the caller owns. DeleteObject
-                            // below frees it after CreateBitmapSourceFromHBitmap has copied the
-                            // pixels.
-                            var hbitmap = bitmap.GetHbitmap();
-                            // A zero palette handle and Int32Rect.Empty take the whole bitmap, and
-                            // the size options keep its pixel width and height.
-                            wpfBitmap = Imaging.CreateBitmapSourceFromHBitmap(
-                                hbitmap,
-                                IntPtr.Zero,
-                                Int32Rect.Empty,
-                                BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
-
-                            Helpers.NativeMethods.DeleteObject(hbitmap);
-                        }
+                        var wpfBitmap = CreateBitmapSource(_icon);
 
                         var img = new Image {Source = wpfBitmap};
 
@@ -166,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a WPF bitmap from the icon. The GDI handle from GetHbitmap is deleted in a
+        /// finally block, so it is released even when CreateBitmapSourceFromHBitmap throws.
+        /// </summary>
+        private static BitmapSource CreateBitmapSource(Icon icon)
+        {
+            // The using block releases the GDI+ bitmap once the WPF source has been built from it,
+            // or once building it has failed.
+            using (var bitmap = icon.ToBitmap())
+            {
+                // GetHbitmap creates a GDI handle that the caller owns. It stays zero until the
+                // call succeeds, so only a handle that really exists is deleted below.
+                var hbitmap = IntPtr.Zero;
+                try
+                {
+                    hbitmap = bitmap.GetHbitmap();
+                    // A zero palette handle and Int32Rect.Empty take the whole bitmap, and the
+                    // size options keep its pixel width and height.
+                    return Imaging.CreateBitmapSourceFromHBitmap(
+                        hbitmap,
+                        IntPtr.Zero,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
+                }
+                finally
+                {
+                    // CreateBitmapSourceFromHBitmap copies the pixels, so the handle can go
+                    // whether or not the copy succeeded.
+                    if (hbitmap != IntPtr.Zero)
+                    {
+                        Helpers.NativeMethods.DeleteObject(hbitmap);
+                    }
+                }
+            }
+        }
+
         public IContentItemAction MenuCommandParameter
         {
             get => _menuCommandParameter;
